The game-over test waits for the round to leave GAME with a loop that has no limit, so a round that never ends hangs the whole test run instead of failing. That loop also stops on PAUSE, which then fails later at the scene check with no hint of the cause. Both tests also rely on things they never check: a fresh save file, the 98 percent and two games surviving the trip to the lobby, a fox and a wolf being present, background entering PAUSE, and no review given yet. Each of these should fail where it breaks, with a clear reason.

The second test shoots one fox and then spins on `while (Game.currState == GameManager.gameState.GAME) Player.Frame();` until the state changes. Nothing bounds that loop. If the round never leaves GAME, the test never returns and the run hangs. That can happen if the round timer breaks or if the game-over transition stops firing. A hung run is worse than a red test, because nothing points at the cause, and whatever drives the suite probably has to kill it from outside.

The same loop also ends on any state other than GAME, not only on the end of the round. If the round goes into PAUSE on the way, the loop exits, and the next line, `Assert.Contains("scene: UI GameOver", Player.Look())`, fails with a scene-text mismatch that says nothing about a pause. I want the wait capped. I also want a direct check that the loop did not end in PAUSE.

For the cap I count frames myself rather than reading `Time.time`. The file already drives the game one `Player.Frame()` at a time, so a counter depends on nothing but that loop. Scaled time would also stop moving if something set the time scale to 0, and then the check meant to stop a hang could hang too. I set the limit to 60 × 60 × 10 = 36000 frames, ten minutes at 60 frames a second. That is probably far longer than a round lasts, so it will not cut off a normal slow round. The assertion sits inside the loop before each frame, so the failure message can name the limit. Once the loop exits, `Assert.NotEqual(GameManager.gameState.PAUSE, Game.currState)` turns the quiet pause case into a named failure.

I keep the constant local to the loop. Nothing else uses it, and it keeps the change in that one region.

The second weakness is that all of the result arithmetic in that test is counted from starting values the test never checks. The comments say money goes "from 1000 to 1031", that the previous best is "0 on a fresh file", that gameLevel goes "from 1 to 2", that wool goes "from 1 to 6" after a level-up that "gives 1 wool", and that accepting the review "sets IsGameReview to 1". Each of these assumes a fresh file: best score 0, money 1000, level 1, wool 0, and IsGameReview 0.

Suppose a file is left over from an earlier run, with money 1031. Today the first sign is `Assert.Equal(1031, ...myMoney.Value)` failing against 1062, and a reader has to work back from that. With the starting values checked right after `Play.Start()`, the same file fails at once on 1000 against 1031, and the comment next to that check says it is about a fresh file.

The test also sets `CharacterLevelPercent = 98` and `GameCount = 2` before `Play.ToLobby()`. The level-up and the review prompt both rest on those two values, but nothing confirms they are still set once the lobby is open. If the lobby reloaded them from saved data, the first visible symptom would be a wrong game count or game level much later. Checking 98 and 2 just before `Play.StartRound()` places that failure at the point where the setup stops holding.

In the same spot, `FindObjectOfType(typeof(FoxManager))` can return null if no fox has spawned when the round starts. The very next line dereferences `fox.transform`, so the test would die with a NullReferenceException. I assert `fox != null` with a message instead.

I write that as `Assert.True(... != null, ...)` rather than `Assert.NotNull`. The file's own comment explains that Unity's overloaded equality is what makes a destroyed object compare equal to null. `Assert.NotNull` would skip that overload and could accept a destroyed object.

The first test has the same gap with its wolf. The comment says one is expected four seconds in, but `Play.NearestWolf()` is used straight away for `wolf.transform.position`. A missing wolf would throw instead of failing. I add the same style of assertion with a message right after the call.

Later in the first test, the comment says that sending the app to the background "pauses by itself". Only the panel and the time scale are checked there, not `Game.currState`. The tap on "Back Main Button" and the MENU check after it rest on the game actually being paused. So I assert PAUSE right after the panel check, as the first half of the test already does after the pause button. I also update the comment so it names the state.

Before the review prompt, I assert that IsGameReview is still 0. The existing check after the prompt expects 1. Without a 0 before it, a review flag set somewhere earlier in the round would let that check pass without the prompt doing anything. The comment above the block is extended to say "from 0 to 1", so that it matches the new check.

None of this loosens an existing check. Every current assertion stays as it is, with the same expected values in the same order. The new checks all sit before the point where the old ones would have failed, or beside them.

On a healthy run, every new assertion holds: 0, 1000, 1, 0 and 0 at the start, 98 and 2 in the lobby, a fox and a wolf present, and the round ending well inside 36000 frames in a state other than PAUSE. So the test's behaviour does not change. The only visible differences are a bounded wait and earlier, named failures when one of these assumptions breaks.

@@ -27,6 +27,9 @@
 		// A wolf that keeps its exact position over one second of waiting shows that pause freezes
 		// play.
 		enemyManager wolf = Play.NearestWolf();
+		// Without a wolf the freeze and movement checks below would throw instead of failing
+		// with a reason, so the wolf expected four seconds in is checked first.
+		Assert.True(wolf != null, "no wolf on the field four seconds into the round");
 		Vector3 pos = wolf.transform.position;
 		Player.Wait(1f);
 		Assert.Equal(pos, wolf.transform.position);
@@ -44,10 +47,11 @@
 		Player.Wait(0.5f);
 		Assert.NotEqual(pos, wolf.transform.position);
 
-		// Sending the app to the background pauses by itself, showing the same panel with time
-		// stopped.
+		// Sending the app to the background pauses by itself, showing the same panel in PAUSE
+		// with time stopped.
 		Player.Background();
 		Assert.True(Play.Shown("Pause Panel"));
+		Assert.Equal(GameManager.gameState.PAUSE, Game.currState);
 		Assert.Equal(0f, Time.timeScale);
 		Player.Tap("Back Main Button");
 		Assert.Contains("scene: UI Lobby Controller", Player.Look());
@@ -65,18 +69,42 @@
 	public void GameOverSettlesRecordsCoinsLevelRewardAndReview()
 	{
 		Play.Start();
+		// Every number expected below is counted from a fresh file: no best score, 1000 coins,
+		// level 1, no wool and no review given yet. Checking them here makes a file left over
+		// from another run fail at the start rather than in the result arithmetic.
+		Assert.Equal(0, DataManager.Instance.bestScore.Value);
+		Assert.Equal(1000, DataManager.Instance.myMoney.Value);
+		Assert.Equal(1, DataManager.Instance.gameLevel.Value);
+		Assert.Equal(0, DataManager.Instance.myWool.Value);
+		Assert.Equal(0, DataManager.Instance.IsGameReview);
 		// With 98 percent and two earlier games, this round is the third and ends in a level-up,
 		// and going back to the menu then brings the review prompt.
 		UIController.Instance.CharacterLevelPercent = 98;
 		DataManager.Instance.GameCount = 2;
 		Play.ToLobby();
+		// The level-up and the review prompt rest on the two values set above, so they must
+		// still hold once the lobby is open.
+		Assert.Equal(98, UIController.Instance.CharacterLevelPercent);
+		Assert.Equal(2, DataManager.Instance.GameCount);
 		Play.StartRound();
 		FoxManager fox = (FoxManager)UnityEngine.Object.FindObjectOfType(typeof(FoxManager));
+		Assert.True(fox != null, "no fox in the round to shoot at");
 		// Leads the fox by half a second of its velocity; one fox kill is worth 300 score and 30
 		// coins.
 		Play.ShootAt(fox.transform.position + fox.rigidbody.velocity * 0.5f);
+		// The round runs on after the fox until it ends by itself. The wait is capped at ten
+		// minutes of 60 frames a second, so a round that never ends fails here instead of hanging
+		// the run. The loop also stops on PAUSE, which would make the scene check below fail
+		// without saying why, so that state is refused by name.
+		const int maxRoundFrames = 60 * 60 * 10;
+		int frames = 0;
 		while (Game.currState == GameManager.gameState.GAME)
+		{
+			Assert.True(frames < maxRoundFrames, "round still in GAME after " + maxRoundFrames + " frames");
 			Player.Frame();
+			frames++;
+		}
+		Assert.NotEqual(GameManager.gameState.PAUSE, Game.currState);
 
 		Assert.Contains("scene: UI GameOver", Player.Look());
 		Assert.True(SoundManager.Instance.IsBGMPlaying(SoundManager.BGMLIST.SCORE));
@@ -107,7 +135,8 @@
 		Assert.Equal("13%", Play.Text("Result Percent Label"));
 
 		// Accepting the review prompt logs a Rating device call, raises wool from 1 to 6 and sets
-		// IsGameReview to 1, and the lobby then shows Lv. 2 and 13 %.
+		// IsGameReview from 0 to 1, and the lobby then shows Lv. 2 and 13 %.
+		Assert.Equal(0, DataManager.Instance.IsGameReview);
 		string log = Play.Logged(() =>
 		{
 			Player.Tap("Main Menu Button");
